When a trigger fires this action, whatever the trigger hands over (usually the event's arguments) is thrown away, and the command only ever gets the fixed Parameter. A command that needs to know which key was pressed or where the mouse was therefore cannot be driven from markup. Let the action be set, per use, to hand the trigger's argument to the command, with Parameter still used when the trigger supplies nothing. Existing markup must behave exactly as today unless it opts in.

Invoke receives an object called parameter from the trigger and never reads it. Both calls on TargetCommand, CanExecute and Execute, are given the dependency property Parameter instead, which differs from the method argument only by its capital letter. The summary comment admits this openly: the trigger's own argument is ignored. For a command that needs nothing from the event that is fine, but an event trigger in System.Windows.Interactivity passes the event arguments to its actions, and here they stop at the action. The only ways around it are code-behind or another action class, which defeats the purpose of wiring a command in markup.

I want this to be a choice made on the action, so I add a boolean dependency property, PassTriggerArgument, registered with a default of false. Always preferring the trigger's argument would be shorter, but it would break every use that sets Parameter under an event trigger, because the handler would suddenly receive event arguments where it expects its own value. Using the argument only when Parameter is null is tempting too, but it would change what a command with no Parameter gets today, and a handler that treats null as meaningful would notice. An explicit switch avoids both. It is a dependency property like Target and Parameter, so it can be bound in the same way, and it carries the same category attribute as TargetCommand so that it sits beside it in a designer.

The remaining question is what happens when the switch is on and the trigger passes null. A trigger may have nothing to say, and a null argument would then hide a Parameter that the author deliberately set. I let Parameter stand in for that case, so it works as a fallback value. If both are null the command gets null, just as it does now without a Parameter.

Take a KeyDown event trigger with Parameter set to "Save". Today CanExecute and Execute both get "Save". With PassTriggerArgument left alone they still get "Save"; with it set to True they get the KeyEventArgs of that key press. If the same action is fired with a null argument while the switch is on, they get "Save" again.

The check and the execution have to agree on the rule, otherwise CanExecute could approve one value and Execute run with another. I put the choice in a small private method, GetCommandParameter, and call it in both places. Calling it twice rather than storing the result keeps the present habit of reading Parameter afresh for each call, so an action that does not opt in sees no difference even if a CanExecute handler alters Parameter in between. Target, the null check on TargetCommand and the silent return when CanExecute says no all stay as they are. The comment at the top and the summary on Invoke both state that Parameter is what gets passed, so they need rewording.

A test should bind a RoutedCommand on an element, fire the action and record the parameter in both the CanExecute and Executed handlers. It should cover the switch off with a non-null argument, the switch on with a non-null argument, and the switch on with null, and it should assert in each case that the two handlers saw the same object.

@@ -1,6 +1,7 @@
 /*
  * Lets a System.Windows.Interactivity trigger run a RoutedCommand: when the trigger fires, Invoke
  * checks CanExecute and then calls Execute, both with the Parameter and Target set on the action.
+ * With PassTriggerArgument set, the argument supplied by the trigger takes the place of Parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,9 @@
             DependencyProperty.Register("Target", typeof(UIElement), typeof(ExecuteCommandAction), new FrameworkPropertyMetadata((UIElement)null));
         public static readonly DependencyProperty ParameterProperty =
             DependencyProperty.Register("Parameter", typeof(object), typeof(ExecuteCommandAction));
+        public static readonly DependencyProperty PassTriggerArgumentProperty =
+            DependencyProperty.Register("PassTriggerArgument", typeof(bool), typeof(ExecuteCommandAction),
+            new PropertyMetadata(false));
         public static readonly DependencyProperty TargetCommandProperty =
             DependencyProperty.Register("TargetCommand", typeof(RoutedCommand), typeof(ExecuteCommandAction),
             new PropertyMetadata(new PropertyChangedCallback(TargetCommandChanged)));
@@ -31,6 +35,14 @@
         }
 
         [System.ComponentModel.Category("ExecuteCommandAction Properties")]
+        [System.ComponentModel.Description("Whether the Command receives the trigger's argument, such as the event arguments, instead of Parameter")]
+        public bool PassTriggerArgument
+        {
+            get { return (bool)GetValue(PassTriggerArgumentProperty); }
+            set { SetValue(PassTriggerArgumentProperty, value); }
+        }
+
+        [System.ComponentModel.Category("ExecuteCommandAction Properties")]
         [System.ComponentModel.Description("The Command that will be executed by this TriggerAction")]
         public RoutedCommand TargetCommand
         {
@@ -43,15 +55,29 @@
         }
 
         /// <summary>
-        /// The trigger's own argument is ignored and Parameter is passed instead. Target decides
+        /// Picks the value handed to the command: the trigger's argument if PassTriggerArgument
+        /// is set and the trigger supplied one, otherwise Parameter.
+        /// </summary>
+        private object GetCommandParameter(object triggerArgument)
+        {
+            if (PassTriggerArgument && triggerArgument != null)
+            {
+                return triggerArgument;
+            }
+            return Parameter;
+        }
+
+        /// <summary>
+        /// The trigger's own argument is ignored and Parameter is passed instead, unless
+        /// PassTriggerArgument is set. Target decides
         /// where routing starts, and a null Target makes WPF start from the element with keyboard
         /// focus. A missing command, or CanExecute returning false, makes the firing do nothing.
         /// </summary>
         protected override void Invoke(object parameter)
         {
-            if (TargetCommand != null && TargetCommand.CanExecute(Parameter, Target))
+            if (TargetCommand != null && TargetCommand.CanExecute(GetCommandParameter(parameter), Target))
             {
-                TargetCommand.Execute(Parameter, Target);
+                TargetCommand.Execute(GetCommandParameter(parameter), Target);
             }
         }
     }
